The age popup can only turn away an age that is too high. Any age at or under the limit closes it with that value, so a host that also requires a minimum age learns about an underage entry only after the popup is gone and cannot react inside it.

Let a host optionally give a lowest accepted age along with the highest. Confirming a younger age should notify the host with that age, clear the field and keep the popup open. A minimum above the maximum should be refused with an argument exception. Hosts that give only a maximum must see no difference.

The confirm handler parses the field and makes one comparison, `age > _maxAllowedAge`. If it holds, the handler raises `MoreThenAllowedAgeEntered`, clears the field and leaves the popup open. Every other parsed number goes to `Close(age)`. The popup therefore has one way to refuse an age while it is still on screen, and that way covers only the upper end.

That is awkward for a host with a minimum age. It can compare the `int` result itself, but by then the popup has closed, so letting the user correct a typing mistake probably means opening it again. The same applies to the popup's own denied state, which is useful only while the popup is showing. The missing piece is a notification at the moment of confirming, and the popup already has that for ages that are too high.

I follow that existing pattern. A second `Initialize` overload takes `maxAllowedAge` and `minAllowedAge`, and a new event, `LessThenAllowedAgeEntered`, carries the rejected age. The name repeats the "Then" spelling of its sibling on purpose, so that the two read as a pair. I keep them separate because a subscriber to `MoreThenAllowedAgeEntered` probably treats every call as an age that is too high, and a younger age arriving there would mislead it.

An alternative is to leave the confirm button out of its "up" state until the number reaches the minimum. The header comment says the button goes "up" for any number above zero, and an age over the maximum is already reported on confirm rather than blocked earlier. Disabling the button for a low age would give the user no explanation and the host no event. I leave the button rule alone, so both limits are judged at the same moment.

With a maximum of 99 and a required minimum of 18, take "16". Today 16 is not greater than 99, so the popup closes with 16 and the host has to sort it out afterwards. With both limits set, 16 passes the first comparison and then meets `age < _minAllowedAge`, so the new event is raised with 16, the field becomes empty and `Close` is not called. "18" closes the popup with 18 both before and after, because the lower comparison is strict and the minimum itself is accepted. "120" still raises `MoreThenAllowedAgeEntered` with 120.

Compatibility rests on the default. `_minAllowedAge` starts at 0, and the one-argument `Initialize` sets it back to 0, so a popup first given two limits and later only a maximum does not keep the old minimum. Only digits survive the input cleaning, so a parsed age is never negative and nothing falls below 0. Even "0" behaves as before in that mode: if a click arrives with it, the handler reaches `Close(0)`. Whether a button in its disabled state delivers clicks at all still has to be checked, but the answer does not affect this change.

A minimum above the maximum would make a popup that can never close with an age, since every number fails one comparison or the other. That is a mistake in the calling code, so the two-argument overload throws an `ArgumentException` before it stores either value. The one-argument overload does not go through that check. If it forwarded with a minimum of 0, a negative maximum would start to throw, whereas today it is simply stored. Equal limits stay legal and accept exactly one age.

Both refusals need the same two steps in the same order: raise the event, then clear the field. I put them in one private method, `RejectAge`, which receives the age and the delegate to call. The order matters because subscribers of the existing event run today while the rejected text is still in the field. The null-conditional call stays, so a host that sets a minimum without subscribing still gets a cleared field and an open popup.

`OnDeinitialize` sets the public events to null so that subscribers are released. The new event needs the same treatment, otherwise a torn-down popup would keep hold of its handlers. The header comment also becomes wrong, because it speaks of a single limit and a single event, so it has to describe both ends of the range. The example in the confirm handler has to show a range as well.

Tests should pin down the boundaries. With limits 99 and 18, confirming "17" raises only the new event, with 17, and leaves the field empty, while "18" and "99" close with those values and "100" raises only the existing event. With a maximum alone, "5" must still close with 5. One more case should call the two-argument overload with a minimum of 30 and a maximum of 20 and expect the exception, and another should set two limits, then a maximum only, and confirm that a low age closes the popup again.

@@ -1,9 +1,10 @@
 /*
- * Asks the user for an age and closes with it as an int result, as long as it does not exceed a
- * limit set through Initialize. Typed input is cleaned as it changes: only digits are kept, at
- * most three of them, and leading zeros are stripped. The confirm button is put into its "up"
- * state only for a number above zero. Confirming an age over the limit raises
- * MoreThenAllowedAgeEntered and clears the field instead of closing. The soft keyboard is hidden
+ * Asks the user for an age and closes with it as an int result, as long as it lies within the
+ * limits set through Initialize: an upper one and an optional lower one. Typed input is cleaned
+ * as it changes: only digits are kept, at most three of them, and leading zeros are stripped. The
+ * confirm button is put into its "up" state only for a number above zero. Confirming an age over
+ * the upper limit raises MoreThenAllowedAgeEntered, and one under the lower limit raises
+ * LessThenAllowedAgeEntered; both clear the field instead of closing. The soft keyboard is hidden
  * when the game pauses, on back navigation and on a touch released outside the input.
  * OnDeinitialize detaches the pause handler and drops every event subscriber.
  */
@@ -35,6 +36,11 @@
         /// over the limit.
         /// </summary>
         private int _maxAllowedAge;
+        /// <summary>
+        /// This stays 0 unless a lower limit is passed to Initialize. While it is 0, no age counts
+        /// as under the limit.
+        /// </summary>
+        private int _minAllowedAge;
             
         protected ControlNode _popupContent;
 
@@ -53,6 +59,10 @@
         public event Action SupportButtonClicked;
         public event Action TermsOfServiceButtonClicked;
         public event Action<int> MoreThenAllowedAgeEntered;
+        /// <summary>
+        /// The popup is still open when this is raised, so a handler can call DeniedState.
+        /// </summary>
+        public event Action<int> LessThenAllowedAgeEntered;
 
         public LacAgeGatePopup(ContainerNode node) : base(node) { }
 
@@ -90,16 +100,18 @@
 
             _confirmButton.Clicked += () =>
             {
-                // Text that does not parse, such as an empty field, does nothing. With a limit of
-                // 21, "25" raises the event with 25 and clears the field, while "18" closes the
-                // popup with 18.
+                // Text that does not parse, such as an empty field, does nothing. With limits of
+                // 18 and 99, "120" and "16" each raise their own event and clear the field, while
+                // "18" closes the popup with 18.
                 if (int.TryParse(_ageGateInput.EditableText.Text, out var age))
                 {
                     if (age > _maxAllowedAge)
                     {
-                        MoreThenAllowedAgeEntered?.Invoke(age);
-                        // The field is cleared so that the rejected age has to be typed again.
-                        _ageGateInput.EditableText.Text = string.Empty;
+                        RejectAge(age, MoreThenAllowedAgeEntered);
+                    }
+                    else if (age < _minAllowedAge)
+                    {
+                        RejectAge(age, LessThenAllowedAgeEntered);
                     }
                     else
                     {
@@ -119,9 +131,32 @@
             }
         }
 
+        private void RejectAge(int age, Action<int> rejected)
+        {
+            rejected?.Invoke(age);
+            // The field is cleared so that the rejected age has to be typed again.
+            _ageGateInput.EditableText.Text = string.Empty;
+        }
+
         public void Initialize(int maxAllowedAge)
         {
             _maxAllowedAge = maxAllowedAge;
+            _minAllowedAge = 0;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, so an age equal to either of them is accepted.
+        /// </summary>
+        public void Initialize(int maxAllowedAge, int minAllowedAge)
+        {
+            if (minAllowedAge > maxAllowedAge)
+            {
+                // No age could ever be accepted with such limits.
+                throw new ArgumentException("The minimum age must not exceed the maximum age.", nameof(minAllowedAge));
+            }
+
+            _maxAllowedAge = maxAllowedAge;
+            _minAllowedAge = minAllowedAge;
         }
 
         /// <summary>
@@ -203,6 +238,7 @@
             // callbacks. The events are set to null so that subscribers are released.
             Game.Paused -= OnGamePaused;
             MoreThenAllowedAgeEntered = null;
+            LessThenAllowedAgeEntered = null;
             SupportButtonClicked = null;
             TermsOfServiceButtonClicked = null;
         }
